Two loops on the stage-clear screen hide simple intent behind hand-rolled control flow. The score digit loop fakes a "run at least once" loop with a boolean flag packed into a `for` header. The cat sprite lookup spells out a nested search with a null sentinel and `break`. Both should read as what they are, with identical on-screen results, so the digit and cat layouts are easier to maintain.

The private `SetScoreImages` writes digits lowest first using `for (bool first=true;first || baseScore > 0;first=false,score /= 10, baseScore /= 10)`. The flag has two jobs. It keeps the loop running once when `baseScore` is 0, and the body checks it again in `first == true || score > 0` so the lowest slot always shows a digit. That is a do-while written as a for loop, with the step logic (two divisions and a flag reset) hidden in the header. A reader has to trace the comma expressions to see that `baseScore > 0` is only tested after the divisions. I want a plain `do { ... } while (baseScore > 0);` with `score /= 10` and `baseScore /= 10` at the end of the body. Inside the body, the "first iteration" test becomes `offsetIndex == 0`. That is exactly equivalent because `offsetIndex` starts at 0 and goes up once per pass.

In `SetCats`, each name is matched against `catSprites` with an inner index loop that assigns on a hit and breaks. `System.Array.Find` says the same thing in one line. It returns the first match in array order, or `default(Sprite)`, which is null, when nothing matches, so the `catSprite == null` branch that logs and continues still works unchanged. I copy `catNames [i]` into a local before the lambda so the predicate captures a plain string rather than the loop index. I fully qualify `System.Array` rather than adding `using System;`. That keeps `Object` and `Random` unambiguous if either is ever used here alongside UnityEngine.

I considered other cleanups, such as collapsing the six-way switches in `GetCatImageArray` and `GetCatImageRoot` into arrays. Those add nothing for a reader, and building arrays in `Awake` would break setups that assign the public fields after `AddComponent`. The two loops are where the awkwardness actually is.

Edge cases for the digits, comparing old and new. The call `SetScoreImages(30, 7)` passes each score as its own base. For 30, the first pass shows 0 because it is the first slot. Then score and base both become 3, the second slot shows 3, both become 0, and the loop stops, giving "0,3". The clear score 7 takes one pass and shows "7". With score 0 and base 0, both versions run once and draw an opaque 0 in the first slot. With score 5 and base 120, slot one shows 5, then score is 0 while base is 12 and then 1, so two transparent slots follow in both versions. A middle zero such as 305 still draws, because at the second slot `score` is 30, which is greater than 0. For the cats, a null entry inside `catSprites` throws when `.name` is read, just as before. If `catSprites` itself is null, the method still fails, now with `ArgumentNullException` from `Array.Find` instead of a `NullReferenceException` on `.Length`. Either way it is a scene misconfiguration.

A test should pin the existing "0,3" and "7" results, and add scores of 0 and 305 so the always-one-digit and middle-zero rules are covered. For `SetCats`, a case with an unknown name in the middle should still fill the first slots in order and leave the last slot empty.

@@ -158,13 +158,8 @@
 		// logged for X.
 		for (int i = 0; i < catNames.Length; i++) {
 			// 対応する画像がなければ次へ
-			Sprite catSprite = null;
-			for (int j = 0; j < catSprites.Length; j++) {
-				if (catSprites [j].name == catNames [i]) {
-					catSprite = catSprites [j];
-					break;
-				}
-			}
+			string catName = catNames [i];
+			Sprite catSprite = System.Array.Find (catSprites, sprite => sprite.name == catName);
 			if (catSprite == null) {
 				Debug.LogError ("catSprite " + catNames [i] + " was not found");
 				continue;
@@ -223,10 +218,11 @@
 
 		// 数字設定
 		int offsetIndex = 0;
-		// Digits are written lowest first: with 305, the slots show 5, 0, 3.
-		for (bool first=true;first || baseScore > 0;first=false,score /= 10, baseScore /= 10) {
+		// Digits are written lowest first: with 305, the slots show 5, 0, 3. The body runs at
+		// least once, so the first slot always shows a digit, even for a score of 0.
+		do {
 			Image img = scoreObjects [offsetIndex].GetComponent<Image> ();
-			if (first == true || score > 0) {
+			if (offsetIndex == 0 || score > 0) {
 				img.color = new Color(1f,1f,1f,1f);
 				img.overrideSprite = numberSprites [score % 10];
 			} else {
@@ -236,7 +232,9 @@
 			scoreObjects [offsetIndex].SetActive (true);
 
 			offsetIndex++;
-		}
+			score /= 10;
+			baseScore /= 10;
+		} while (baseScore > 0);
 	}
 
 	private Image[] GetCatImageArray(int numCats) {
